The UPnP module publishes its commands only as string literals inside its registration method. Any other module that wants to start a search or subscribe to device events has to retype strings like "UPnP.StartSearch". A typo still compiles and only shows up at run time, when the dispatcher finds no such command. The module name "UPnP" is also written separately in the discovery attribute, in the Name property and in every command prefix, so these can drift apart. The module should publish its name and command names once, as compile-time values that callers can reference, without changing any existing string.

Right now the module is discovered through the attribute `[ModuleAttibute("UPnP")]`, and its `Name` property returns another literal "UPnP". `RegisterCommands` then binds eleven facade methods under keys such as "UPnP.GetPluginName", "UPnP.StartSearch" and "UPnP.AddSubscriptionAdded", each written out by hand. The header comment says other modules reach the search only by executing these names through the dispatcher. That makes the strings the module's entire public contract, yet nothing outside this registration code holds them.

This causes two problems. First, a caller has to copy the key by hand. "UPnP.StartSerach" compiles fine and probably just fails to resolve when it is executed, so the mistake only appears at run time. Second, the module name exists in three independent places: the attribute, `Name`, and the eleven prefixes. Renaming the module, or fixing a typo in one prefix, means touching every place and hoping none is missed.

I want the name defined once as a public constant on the module, `ModuleName = "UPnP"`. I also want a public nested static class, `CommandNames`, with one constant per command, each built as `ModuleName + ".StartSearch"` and so on. Because the operands are constants, the concatenation is a compile-time constant. That means the values can be used anywhere a literal could, including switch labels and attribute arguments in other modules. The attribute on the class can then take `UPnPModule.ModuleName`. It must be qualified, because attribute arguments on a type declaration are probably resolved outside the type's own member scope. `Name` returns the same constant, and every `_commands.Register` call uses the matching `CommandNames` member.

I considered a few other designs. One is an enum of commands mapped to strings. That would need a conversion at every call site and would not match the dispatcher, which takes plain strings. Another is building the keys at run time from `Name` inside `RegisterCommands`. That removes the duplication inside the module but still gives callers nothing to reference, and the result is not a constant. Making the static class a sibling top-level type would also work. Nesting it under `UPnPModule` keeps it next to the registration code and reads naturally as `UPnPModule.CommandNames.StartSearch`. The name `CommandNames` does not clash with the existing `Commands` property.

Compatibility is the main thing to hold. Every constant must produce exactly the string registered today. For example, `CommandNames.StartSearch` is "UPnP" + ".StartSearch", which gives "UPnP.StartSearch", identical to the current literal. `CommandNames.GetUPnPDeviceByIpAddressOrUniqueId` gives "UPnP.GetUPnPDeviceByIpAddressOrUniqueId", also unchanged. A caller that passes the literal "UPnP.StopSearch" today still reaches `UPnPCommandFacade.StopSearch`, and a caller that switches to the constant reaches the same command. A caller that writes `CommandNames.StopSerach` now gets a compile error instead of a silent miss. `Name` still returns "UPnP", and the attribute argument evaluates to the same "UPnP", so discovery does not change.

The registration order, the `ModuleCommand` type arguments and the facade methods all stay exactly as they are. Only the first argument of each `Register` call changes from a literal to a constant with the same value. The static `ModuleHandler` handling in the constructor is a separate concern, and I leave it untouched. The comments around the subscription commands and the type-argument explanation on `RegisterCommands` remain accurate. The class-level summary still correctly says the module is named "UPnP".

Since every command now needs two entries, a constant and a registration, the main risk is a constant that exists but is never registered, or the reverse. I will keep the constants in the same order and grouping as the `Register` calls so that a mismatch is easy to spot. Each of the eleven registrations must have exactly one constant.

A test should instantiate the module with a stub handler and, for each `CommandNames` constant, confirm that the dispatcher holds a command under that key. It should also assert the literal values, for example that `CommandNames.Open` equals "UPnP.Open", `CommandNames.RemoveSubscriptionAdded` equals "UPnP.RemoveSubscriptionAdded", and `ModuleName` equals "UPnP". That pins the published strings, so a later rename cannot silently break modules that still use the old literals.

@@ -14,12 +14,38 @@
     /// <summary>
     /// Marks the class as the module named "UPnP" for discovery.
     /// </summary>
-    [ModuleAttibute("UPnP")]
+    [ModuleAttibute(UPnPModule.ModuleName)]
     public class UPnPModule : IModule
     {
+        /// <summary>
+        /// The module name; every command name below starts with it followed by a dot.
+        /// </summary>
+        public const string ModuleName = "UPnP";
+
+        /// <summary>
+        /// The names under which RegisterCommands binds the facade methods, so other modules can
+        /// execute them without repeating the string literals.
+        /// </summary>
+        public static class CommandNames
+        {
+            public const string GetPluginName = ModuleName + ".GetPluginName";
+            public const string StartSearch = ModuleName + ".StartSearch";
+            public const string StopSearch = ModuleName + ".StopSearch";
+            public const string GetUPnPDevices = ModuleName + ".GetUPnPDevices";
+            public const string GetUPnPDeviceByIpAddressOrUniqueId = ModuleName + ".GetUPnPDeviceByIpAddressOrUniqueId";
+
+            public const string AddSubscriptionRemoved = ModuleName + ".AddSubscriptionRemoved";
+            public const string AddSubscriptionAdded = ModuleName + ".AddSubscriptionAdded";
+            public const string RemoveSubscriptionRemoved = ModuleName + ".RemoveSubscriptionRemoved";
+            public const string RemoveSubscriptionAdded = ModuleName + ".RemoveSubscriptionAdded";
+
+            public const string Open = ModuleName + ".Open";
+            public const string Close = ModuleName + ".Close";
+        }
+
         public string Name
         {
-            get { return "UPnP"; }
+            get { return ModuleName; }
         }
 
         public ICommandDispatcher Commands
@@ -50,21 +76,21 @@
         /// </summary>
         public void RegisterCommands()
         {
-            _commands.Register("UPnP.GetPluginName", new ModuleCommand<string>(UPnPCommandFacade.GetPluginName));
-            _commands.Register("UPnP.StartSearch", new ModuleCommand<List<string>, bool>(UPnPCommandFacade.StartSearch));
-            _commands.Register("UPnP.StopSearch", new ModuleCommand<bool>(UPnPCommandFacade.StopSearch));
-            _commands.Register("UPnP.GetUPnPDevices", new ModuleCommand<List<Device>>(UPnPCommandFacade.GetUPnPDevices));
-            _commands.Register("UPnP.GetUPnPDeviceByIpAddressOrUniqueId", new ModuleCommand<Device, Device>(UPnPCommandFacade.GetUPnPDeviceByIpAddressOrUniqueId));
+            _commands.Register(CommandNames.GetPluginName, new ModuleCommand<string>(UPnPCommandFacade.GetPluginName));
+            _commands.Register(CommandNames.StartSearch, new ModuleCommand<List<string>, bool>(UPnPCommandFacade.StartSearch));
+            _commands.Register(CommandNames.StopSearch, new ModuleCommand<bool>(UPnPCommandFacade.StopSearch));
+            _commands.Register(CommandNames.GetUPnPDevices, new ModuleCommand<List<Device>>(UPnPCommandFacade.GetUPnPDevices));
+            _commands.Register(CommandNames.GetUPnPDeviceByIpAddressOrUniqueId, new ModuleCommand<Device, Device>(UPnPCommandFacade.GetUPnPDeviceByIpAddressOrUniqueId));
 
             // The subscription commands take the delegate itself as their argument and add or
             // remove it from the facade's multicast delegates.
-            _commands.Register("UPnP.AddSubscriptionRemoved", new ModuleCommand<UPnPDeviceRemovedEventHandler, bool>(UPnPCommandFacade.AddSubscriptionRemoved));
-            _commands.Register("UPnP.AddSubscriptionAdded", new ModuleCommand<UPnPDeviceAddedEventHandler, bool>(UPnPCommandFacade.AddSubscriptionAdded));
-            _commands.Register("UPnP.RemoveSubscriptionRemoved", new ModuleCommand<UPnPDeviceRemovedEventHandler, bool>(UPnPCommandFacade.RemoveSubscriptionRemoved));
-            _commands.Register("UPnP.RemoveSubscriptionAdded", new ModuleCommand<UPnPDeviceAddedEventHandler, bool>(UPnPCommandFacade.RemoveSubscriptionAdded));
+            _commands.Register(CommandNames.AddSubscriptionRemoved, new ModuleCommand<UPnPDeviceRemovedEventHandler, bool>(UPnPCommandFacade.AddSubscriptionRemoved));
+            _commands.Register(CommandNames.AddSubscriptionAdded, new ModuleCommand<UPnPDeviceAddedEventHandler, bool>(UPnPCommandFacade.AddSubscriptionAdded));
+            _commands.Register(CommandNames.RemoveSubscriptionRemoved, new ModuleCommand<UPnPDeviceRemovedEventHandler, bool>(UPnPCommandFacade.RemoveSubscriptionRemoved));
+            _commands.Register(CommandNames.RemoveSubscriptionAdded, new ModuleCommand<UPnPDeviceAddedEventHandler, bool>(UPnPCommandFacade.RemoveSubscriptionAdded));
 
-            _commands.Register("UPnP.Open", new ModuleCommand<WeifenLuo.WinFormsUI.Docking.IDockContent>(UPnPCommandFacade.Open));
-            _commands.Register("UPnP.Close", new ModuleCommand<bool>(UPnPCommandFacade.Close));
+            _commands.Register(CommandNames.Open, new ModuleCommand<WeifenLuo.WinFormsUI.Docking.IDockContent>(UPnPCommandFacade.Open));
+            _commands.Register(CommandNames.Close, new ModuleCommand<bool>(UPnPCommandFacade.Close));
         }
 
     }
